After installing a service, the manager decides which service to start by looking for any registered service whose name contains the executable's file name. For C:\svc\Agent.exe it may start AgentHost instead of Agent, depending on the order the system lists services. It also cannot start a service whose name differs from the executable name. Callers should be able to say which service to start after an install or reinstall. When they do not, an exact name match should win over a partial one. The existing single-path calls must keep working unchanged.

Today InstallService runs ManagedInstallerClass.InstallHelper on the path and then asks GetServiceNameFromExe which service to start. That helper strips the path to the file name without extension. It then takes the first service from ServiceController.GetServices() whose ServiceName contains that name, using IndexOf with OrdinalIgnoreCase. The method's own summary gives the example: Agent.exe yields Agent, which matches both Agent and AgentHost, and whichever GetServices lists first wins. So installing Agent.exe on a machine that already has AgentHost registered can start AgentHost and leave the freshly installed Agent stopped. The returned status still says "Service installed and started successfully."

There is a second gap. An installer class can register a service under any name. When that name does not contain the executable's file name, the lookup returns null and the start is silently skipped. The caller has no way to supply the name it already knows.

The change has two parts with one purpose: make the post-install start target the right service. The first part is an explicit service name that callers may pass. The second is a better default when they do not pass one.

For the explicit name, I am adding new two-argument overloads, InstallService(serviceExePath, serviceName) and ReinstallService(serviceExePath, serviceName). The existing one-argument methods become thin forwarders that pass null. I prefer overloads to an optional parameter on the existing signatures. Optional parameters are baked in at call sites, and changing the signature breaks anything compiled against the old one. With overloads, InstallService(ServicePath) in the settings page and ReinstallService(...) in the tests keep binding to the same single-argument methods they call today, with behaviour that changes only through the exact-match preference in the default lookup. UninstallService needs no name, because the /u switch removes whatever the installer classes registered, so it stays untouched.

Inside the new InstallService overload, the parameter is called serviceName. The existing local of the same name has to be renamed, so I am calling it startName. When serviceName is null or whitespace, startName comes from GetServiceNameFromExe, exactly as now. Otherwise it comes from a new private helper, FindRegisteredService, called with the trimmed name. I considered passing the caller's name straight to StartService. StartService already catches the InvalidOperationException that ServiceController throws for an unknown service and turns it into an event message. But checking registration first has two benefits. It gives a clearer message ("Service 'X' is not registered.") than the raw exception text. It also lets me return the name with the casing under which it is actually registered, so the later "started successfully" message shows the real name. The helper compares with string.Equals and OrdinalIgnoreCase, not a substring match. An explicit name should never fall back to fuzzy matching, or the original problem comes back through the new door.

FindRegisteredService follows the same conventions as GetServiceNameFromExe. It returns null when nothing matches and the empty string when GetServices throws, and it reports the exception through OnServiceUpdate with the same "Error getting service name:" prefix. InstallService's existing IsNullOrEmpty check therefore skips the start in both cases, and the comment above that check ("the name comes back null, or empty after a lookup error") stays true for both lookups. As before, none of this reaches the returned ServiceStatus. The class header already states that progress and errors on the start path go only through the event, and I keep that rule.

For the default path, GetServiceNameFromExe now fetches the service list once and looks for an exact case-insensitive match first. Only when there is none does it fall back to the existing IndexOf substring test over the same array. Fetching once avoids a second enumeration of the service control manager and keeps both passes looking at the same snapshot. The summary comment has to change, since it currently says Agent and AgentHost tie and GetServices order decides. The comment before the return also changes to say null means no name equals or contains the executable name.

In ReinstallService's new overload, the name is simply threaded through to InstallService. Uninstall is called exactly as before, and the comment about a failed uninstall not stopping the install stays accurate. The class header comment also needs rewording. It currently says the install looks the name up among registered services and starts one that matches. It should now mention the caller-supplied name, the exact-match preference, and that reinstall uses the same name.

Two examples. Take C:\svc\Agent.exe with AgentHost listed before Agent by GetServices, and no explicit name. Today the IndexOf pass hits AgentHost first, so StartService("AgentHost") runs and the event reports on AgentHost. Under the new lines, the exact pass finds Agent, so StartService("Agent") runs, and AgentHost is only chosen if no service named Agent exists. Now take C:\svc\Worker.exe whose installer registers "MyQueueService", called with serviceName "myqueueservice". Today the lookup finds nothing containing "Worker" and nothing is started. Under the new lines FindRegisteredService returns "MyQueueService", and StartService starts it and raises "Service 'MyQueueService' started successfully."

Edge cases. A whitespace-only serviceName is treated as absent, so it falls back to the executable lookup rather than failing. A name with surrounding spaces is trimmed before comparison. If the explicit name is not registered, the install still returns success, consistent with how a failed start is handled today. The event carries the "not registered" message. When the executable is missing, the new overload takes the same early return as before, and it does so before any name handling. So ReinstallService on a missing path still yields "Service executable not found." through both the event and the status, and the existing test's expectation holds.

The service-controller objects returned by GetServices are not disposed in the existing lookup. I keep the new helper in the same style rather than changing resource handling here, since that is unrelated to choosing which service to start.

Tests should pin down a few things. The single-argument overloads still behave as before for a missing path. The two-argument overloads with a missing path return the same error and do not reach any lookup. Passing null or whitespace as the name is equivalent to the single-argument call. The exact-before-substring preference is harder to test without registering real services. It probably needs either an integration test on a machine with controlled service names, or a later refactor that separates the selection logic from GetServices. For now I would at least cover the argument-handling paths that do not touch the service control manager.

@@ -1,10 +1,11 @@
 /*
  * Installs, uninstalls and reinstalls a Windows service from its executable through
  * ManagedInstallerClass, turning failures into a ServiceStatus instead of letting exceptions
- * escape. After an install, it looks for the service name among the services registered on the
- * machine and, if one matches, starts that service. Progress and errors on that start path go only
- * through the static OnServiceUpdate event, never into the returned status. Reinstall runs
- * uninstall and then install on the same path.
+ * escape. After an install, it starts the service: either the one the caller names, when it is
+ * registered on the machine, or else the one found among the registered services from the
+ * executable name, preferring an exact name match over a partial one. Progress and errors on that
+ * start path go only through the static OnServiceUpdate event, never into the returned status.
+ * Reinstall runs uninstall and then install on the same path and with the same service name.
  */
 using System;
 using System.Configuration.Install;
@@ -25,6 +26,15 @@
         public static event ServiceUpdated OnServiceUpdate;
         public static ServiceStatus InstallService(string serviceExePath)
         {
+            return InstallService(serviceExePath, null);
+        }
+
+        /// <summary>
+        /// Installs the service and starts the one registered under serviceName. When serviceName
+        /// is null or blank, the service to start is looked up from the executable name instead.
+        /// </summary>
+        public static ServiceStatus InstallService(string serviceExePath, string serviceName)
+        {
             // For a missing file, install reports through both the event and the returned status,
             // while UninstallService reports only through the status.
             if (string.IsNullOrWhiteSpace(serviceExePath) || !File.Exists(serviceExePath))
@@ -41,10 +51,12 @@
 
                 // When no registered service matches, the name comes back null, or empty after a
                 // lookup error, and the start is skipped.
-                string serviceName = GetServiceNameFromExe(serviceExePath);
-                if (!string.IsNullOrEmpty(serviceName))
+                string startName = string.IsNullOrWhiteSpace(serviceName)
+                    ? GetServiceNameFromExe(serviceExePath)
+                    : FindRegisteredService(serviceName.Trim());
+                if (!string.IsNullOrEmpty(startName))
                 {
-                    StartService(serviceName);
+                    StartService(startName);
                 }
 
                 // StartService swallows its own failures, so the install is reported as successful
@@ -79,13 +91,22 @@
         
         public static ServiceStatus ReinstallService(string serviceExePath)
         {
+            return ReinstallService(serviceExePath, null);
+        }
+
+        /// <summary>
+        /// Reinstalls the service and then starts the one registered under serviceName, looking it
+        /// up from the executable name when serviceName is null or blank.
+        /// </summary>
+        public static ServiceStatus ReinstallService(string serviceExePath, string serviceName)
+        {
             try
             {
                 // Both calls return their result instead of throwing, so a failed uninstall, e.g.
                 // when nothing is installed yet, does not stop the install. A failed install is
                 // returned as it is.
                 UninstallService(serviceExePath);
-                var installStatus = InstallService(serviceExePath);
+                var installStatus = InstallService(serviceExePath, serviceName);
                 if (!installStatus.IsSeccess)
                     return installStatus;
                 return ServiceStatus.SeccessMessage("Service reinstalled successfully.");
@@ -96,6 +117,31 @@
             }
         }
         
+        /// <summary>
+        /// Looks up a service the caller named, ignoring case, and returns it with the casing
+        /// under which it is registered. When it is not registered, or the lookup fails, the
+        /// problem is reported through OnServiceUpdate and null or the empty string comes back,
+        /// so the start is skipped just as for a failed lookup by executable name.
+        /// </summary>
+        private static string FindRegisteredService(string serviceName)
+        {
+            try
+            {
+                var service = ServiceController.GetServices()
+                    .FirstOrDefault(s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+                if (service == null)
+                    OnServiceUpdate?.Invoke($"Service '{serviceName}' is not registered.");
+
+                return service?.ServiceName;
+            }
+            catch (Exception ex)
+            {
+                OnServiceUpdate?.Invoke($"Error getting service name: {ex.Message}");
+            }
+
+            return string.Empty;
+        }
+
         private static void StartService(string serviceName)
         {
             try
@@ -128,9 +174,10 @@
         }
 
         /// <summary>
-        /// Matches by case-insensitive substring: for C:\svc\Agent.exe the name is Agent, which
-        /// matches both Agent and AgentHost. The first service in the order GetServices returns
-        /// wins.
+        /// Prefers a service whose name equals the executable name, ignoring case: for
+        /// C:\svc\Agent.exe the name is Agent, so a registered Agent wins over AgentHost. Only when
+        /// no name is equal does it fall back to case-insensitive substring matching, where the
+        /// first service in the order GetServices returns wins.
         /// </summary>
         private static string GetServiceNameFromExe(string serviceExePath)
         {
@@ -138,10 +185,12 @@
             {
                 var exeName = Path.GetFileNameWithoutExtension(serviceExePath);
                 
-                var service = ServiceController.GetServices()
-                    .FirstOrDefault(s => s.ServiceName.IndexOf(exeName, StringComparison.OrdinalIgnoreCase) >= 0);
-
-                // This is null when no service name contains the executable name.
+                var services = ServiceController.GetServices();
+                var service = services
+                    .FirstOrDefault(s => string.Equals(s.ServiceName, exeName, StringComparison.OrdinalIgnoreCase))
+                    ?? services.FirstOrDefault(s => s.ServiceName.IndexOf(exeName, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // This is null when no service name equals or contains the executable name.
                 return service?.ServiceName;
             }
             catch (Exception ex)
